Adding a property to ImageItem currently means giving it a backing field and then a matching case in each of three framework members: the one that reads, the one that sets initial values and the one that sets later values. Nothing checks that they agree. If one case is forgotten, the value is silently lost or comes back as null. We want the set of supported properties stated in one place that reading and both kinds of writing follow. The public properties, the constructor and the handling of unknown identifiers, null and non-string values must behave as they do today.

ImageItem holds seven strings, and each of them is spelled out four times: once as a private field, once in the switch in provideProperty, once in initProperty and once in setProperty. The two writing switches map the same identifiers to the same fields. The only thing holding the four lists together is comments asking whoever works here to keep them in step, and one of those says outright that a new property needs a case in all three members.

That is weak because every failure is quiet. If a case is missing from setProperty, the default branch swallows the value and the caller gets no sign of it. If it is missing from provideProperty, the method falls through to its final return and yields null, which is also what a property that was never set gives. If it is missing only from initProperty, ordinary assignments work and only initial values vanish, which is probably the hardest of the three to notice.

The cause is that the mapping from identifier to storage exists only as control flow. A switch over named fields can be used in one direction only, so reading and writing each need their own copy. If the mapping is data instead, all three members can consult the same thing, and a property is either supported everywhere or nowhere.

So I keep one static array of the supported ImageItemProps identifiers and one string array per item, with the position in the first giving the position in the second. The string array takes its length from the identifier array, so the two cannot disagree in size. Each framework member then asks Array.IndexOf for the position and reads or writes that slot. Adding a property becomes one entry in that list plus the public property itself.

A smaller step would be to let initProperty and setProperty share one writing method and leave the reading switch alone. That removes the most obvious duplication, but it still leaves two lists and the fields, and a write that succeeds while the read returns null is exactly the mismatch I want to rule out. Having setProperty simply call initProperty through the interface is no better, because a derived class that implements the interface again would then receive a call it does not get today.

A dictionary keyed by ImageItemProps is the other natural candidate. Left to itself it would accept any identifier of that enum, so a value that is ignored now would start to be stored and returned. I would need a separate list of supported identifiers to prevent that, and at that point the dictionary adds nothing over an array. I also do not want to index by the numeric value of the enum: a comment in provideProperty notes that ImagePath is 5, so the numbers clearly do not start at zero for this class.

Take an ordinary write first: setProperty with ImageItemProps.HoverCssClass and the value "hot". Today the switch reaches the HoverCssClass case and assigns _hoverCssClass, and a later read through provideProperty returns "hot". With the list ordered ImagePath, AltText, HoverImageUrl, CssClass, SelectedCssClass, HoverCssClass, DisabledCssClass, the lookup gives 5, slot 5 receives "hot", and the read looks up the same 5 and returns "hot".

Now take an ImageItemProps value that is none of the seven, passed with the integer 12 as its value. Today initProperty and setProperty both land in the default branch, so nothing is stored and the cast to string never runs. With the array, IndexOf returns -1, the condition index >= 0 fails, and the cast is again not reached. Reading the same identifier gives null both ways. The order matters here: casting before testing the index would turn a silently ignored call into an InvalidCastException.

For a supported identifier the cast has to stay as strict as it is. Passing 12 for AltText throws InvalidCastException now, and it still does, because the slot is assigned from the same direct cast. Passing null is accepted and stores null. A slot that has never been written also holds null, since a fresh string array is filled with nulls, and that matches an unassigned field.

The type comparison at the top of each member stays as it is. Identifiers from different enum types can share numbers, and the array lookup compares only ImageItemProps values, so the guard is still what keeps a foreign identifier out. A null identifier still fails on the GetType call, just as it does now. I leave that alone, as it is a separate question from where the mapping lives.

Initialisation order needs a moment's thought, because the constructor stores its seven arguments through IFrameworkHelper rather than directly. The per-item array is created in a field initialiser, and C# runs those before the base constructor and before the constructor body. The static list is ready before any item reads its length. So even if the base class happens to touch these members while it is being constructed, the storage already exists.

There is a cost. Each item carries one extra small array object instead of seven inline fields, and each access is a linear search of at most seven entries rather than a switch. The generic comparison probably boxes enum values on older runtimes as well. For lists of images that seems acceptable to me, and if it ever matters, the search can be replaced by a plain loop without touching anything else.

Several comments would become untrue and have to move with the code. The constructor comment speaks of assigning the fields, the one in ImagePath says each key must match a case, and the summaries on the framework members talk about cases and a backing field. They should point at the single list instead. The public surface is untouched, which matters because the image item collection casts its values to ImageItem and calls OnParentSet on them, and the image viewer helpers expose an ImageItem through an Item property.

A test should construct an item with seven different strings and check that each public property returns its own, since a mixed-up position would show there at once. It should then write each of the seven identifiers through both initProperty and setProperty and read it back. Beyond that, it should pin down that an unlisted identifier with a non-string value is ignored and reads as null, that an identifier from another enum reads as null, and that a non-string value for a listed identifier throws InvalidCastException.

@@ -15,16 +15,25 @@
         #region Private Members
 
         /// <summary>
-        /// Backing storage for the properties below. They are read and written only through the
+        /// The only list of the properties this item supports. The position of an identifier here
+        /// is the position of its value in _propValues.
+        /// </summary>
+        private static readonly ImageItemProps[] _supportedProps =
+        {
+            ImageItemProps.ImagePath,
+            ImageItemProps.AltText,
+            ImageItemProps.HoverImageUrl,
+            ImageItemProps.CssClass,
+            ImageItemProps.SelectedCssClass,
+            ImageItemProps.HoverCssClass,
+            ImageItemProps.DisabledCssClass
+        };
+
+        /// <summary>
+        /// Backing storage for the properties below. It is read and written only through the
         /// IFramework members, never directly by the public properties.
         /// </summary>
-        private string _imagePath;
-        private string _altText;
-        private string _hoverImageUrl;
-        private string _cssClass;
-        private string _selectedCssClass;
-        private string _hoverCssClass;
-        private string _disabledCssClass;
+        private readonly string[] _propValues = new string[_supportedProps.Length];
 
         #endregion
 
@@ -42,7 +51,7 @@
 		/// <param name="disabledCssClass">Specifies the CSS class if the item is in its disabled state.</param>
         public ImageItem(string imagePath, string altText, string hoverImageUrl, string cssClass, string selectedCssClass, string hoverCssClass, string disabledCssClass)
         {
-            // The constructor goes through the framework setter rather than assigning the fields,
+            // The constructor goes through the framework setter rather than writing _propValues,
             // so any handling that setProperty adds also applies to the initial values.
             IFrameworkHelper.setProperty(this, ImageItemProps.ImagePath, imagePath);
             IFrameworkHelper.setProperty(this, ImageItemProps.AltText, altText);
@@ -64,7 +73,7 @@
 		public string ImagePath
 		{
 			// Every property routes through IFrameworkHelper keyed by ImageItemProps. Each key
-			// must match a case in provideProperty and setProperty, or the value would be lost.
+			// must be listed in _supportedProps, or the value would be lost.
 			get { return IFrameworkHelper.getProperty<string>(this, ImageItemProps.ImagePath); }
             set { IFrameworkHelper.setProperty(this, ImageItemProps.ImagePath, value); }
 		}
@@ -138,8 +147,8 @@
         #region IFramework Members
 
         /// <summary>
-        /// Returns the backing field for an ImageItemProps identifier. An identifier of any other
-        /// enum type, or one with no case, yields null.
+        /// Returns the stored value for an ImageItemProps identifier. An identifier of any other
+        /// enum type, or one not listed in _supportedProps, yields null.
         /// </summary>
         object IFramework.provideProperty(Enum propId)
         {
@@ -147,109 +156,46 @@
             // numeric values, for example ImageItemProps.ImagePath, which is 5.
             if (typeof(ImageItemProps) == propId.GetType())
             {
-                // The value is cast only after the type check, so the switch never sees an
+                // The value is cast only after the type check, so the lookup never sees an
                 // identifier from another enum.
                 ImageItemProps prop = (ImageItemProps)propId;
-                switch (prop)
-                {
-                    case ImageItemProps.ImagePath:
-                        return _imagePath;
-                    case ImageItemProps.AltText:
-                        return _altText;
-                    case ImageItemProps.HoverImageUrl:
-                        return _hoverImageUrl;
-                    case ImageItemProps.CssClass: 
-                        return _cssClass;
-                    case ImageItemProps.HoverCssClass:
-                        return _hoverCssClass;
-                    case ImageItemProps.SelectedCssClass:
-                        return _selectedCssClass;
-                    case ImageItemProps.DisabledCssClass:
-                        return _disabledCssClass;
-
-                }
+                int index = Array.IndexOf(_supportedProps, prop);
+                if (index >= 0)
+                    return _propValues[index];
             }         
             return null;
         }
 
         /// <summary>
-        /// Stores the initial value without any extra side effects. The cases must stay in step
-        /// with setProperty.
+        /// Stores the initial value without any extra side effects.
         /// </summary>
         void IFramework.initProperty(Enum propId, object value)
         {
             if (typeof(ImageItemProps) == propId.GetType())
             {
                 ImageItemProps prop = (ImageItemProps)propId;
-                switch (prop)
-                {
-                    case ImageItemProps.ImagePath:
-                        // The value is cast directly to string, so a non-string value throws
-                        // InvalidCastException, while null is accepted.
-                        _imagePath = (string)value;
-                        break;
-                    case ImageItemProps.AltText:
-                        _altText = (string)value;
-                        break;
-                    case ImageItemProps.HoverImageUrl: 
-                        _hoverImageUrl = (string)value;
-                        break;
-                    case ImageItemProps.CssClass:
-                        _cssClass = (string)value;
-                        break;
-                    case ImageItemProps.SelectedCssClass:
-                        _selectedCssClass = (string)value;
-                        break;
-                    case ImageItemProps.HoverCssClass:
-                        _hoverCssClass = (string)value;
-                        break;
-                    case ImageItemProps.DisabledCssClass:
-                        _disabledCssClass = (string)value;
-                        break;
-                        
-                    // Unknown identifiers are ignored without an error.
-                    default:
-                        break;
-                }
+                int index = Array.IndexOf(_supportedProps, prop);
+
+                // Unknown identifiers are ignored without an error. For the others the value is
+                // cast directly to string, so a non-string value throws InvalidCastException,
+                // while null is accepted.
+                if (index >= 0)
+                    _propValues[index] = (string)value;
             }
         }
 
         /// <summary>
-        /// Has the same mapping as initProperty. Adding a property means adding a case in all three
-        /// members.
+        /// Has the same mapping as initProperty. Adding a property means listing it in
+        /// _supportedProps.
         /// </summary>
         void IFramework.setProperty(Enum propId, object value)
         {
             if (typeof(ImageItemProps) == propId.GetType())
             {
                 ImageItemProps prop = (ImageItemProps)propId;
-                switch (prop)
-                {
-                    case ImageItemProps.ImagePath:                        
-                        _imagePath = (string)value;
-                        break;
-                    case ImageItemProps.AltText:
-                        _altText = (string)value;
-                        break;
-                    case ImageItemProps.HoverImageUrl:
-                        _hoverImageUrl = (string)value;
-                        break;
-                    case ImageItemProps.CssClass:
-                        _cssClass = (string)value;
-                        break;
-                    case ImageItemProps.SelectedCssClass:
-                        _selectedCssClass = (string)value;
-                        break;
-                    case ImageItemProps.HoverCssClass:
-                        _hoverCssClass = (string)value;
-                        break;
-                    case ImageItemProps.DisabledCssClass:
-                        _disabledCssClass = (string)value;
-                        break;
-                        
-                    default:
-                        break;
-                }
+                int index = Array.IndexOf(_supportedProps, prop);
+                if (index >= 0)
+                    _propValues[index] = (string)value;
             }           
         }
         #endregion
